LogChecker is harder to read than its job calls for. The set-up routine mixes three concerns: keeping already captured events, building the appender, and hooking it into log4net. It also asks for the same repository twice. Long qualified type names and imports nothing needs add noise, and the message getter copies events into an extra list and formats them inside an inline delegate. Please tidy this so each concern stands on its own and the line format is easy to find. Captured events, message text, message order and the public members must stay exactly as they are.

Setup does three jobs in one run of statements. It saves the events of an existing appender, it builds and activates a new MemoryAppender, and it attaches that appender to the root logger and marks the repository as configured. None of it is wrong, but the steps are interleaved: the saved events are collected at the top, the hierarchy is looked up in the middle, and the events are only replayed after the new appender exists. A reader has to hold a temporary list in mind across the whole method to see that nothing is lost.

The temporary list is the first thing to go. It exists only because the memoryAppender field is overwritten before the old events are replayed. If I keep a reference to the previous appender instead, I can build the new one, assign it, and pass previousAppender.GetEvents() straight to DoAppend. GetEvents already returns an array of LoggingEvent, which is what DoAppend takes, so going through AddRange and ToArray gains nothing. On the first call there is no previous appender; today that means DoAppend gets an empty array, and afterwards it is simply not called. An empty batch adds no events, so the result is the same.

Building the appender becomes a small static method, CreateAppender, which sets the layout, activates the options and returns the result. The pattern string moves to a private constant next to the field. It decides how every entry in Messages looks, so it deserves a place where it can be found without reading the set-up sequence. The text of the pattern stays character for character, because TestFixture joins Messages into the system output of its report and a changed format would show up there.

The attachment step also has more names than it needs. The code casts the repository to Hierarchy, stores its Root in a local, stores that local again as an IAppenderAttachable, and later calls LogManager.GetRepository() a second time just to set Configured. The root logger offers AddAppender itself, and the hierarchy variable already is the repository, so hierarchy.Root.AddAppender and hierarchy.Configured say the same in two statements. Both lookups come from the same assembly and resolve to the same repository object, so the flag lands where it lands today. The order of attaching first and marking as configured second is kept.

Order is the one thing I want to be careful about. Today the old events are replayed into the new appender before it is attached to the root, so earlier messages come first and anything logged afterwards follows. The new sequence keeps that: create, replay, attach. What does shift is that the old events are read after the new appender is created rather than before, and the hierarchy is fetched after the replay. Creating a MemoryAppender does not touch the old one, so the same events are carried over.

For a concrete case, take a first appender holding two events, "Started" and "Loaded", when Setup runs again. At present loggingEvents fills with both, the new appender receives them as a two-element array, and is then attached. Under the new lines previousAppender refers to the first appender, its GetEvents() gives the same two-element array, and the new appender receives it before being attached. In both versions GetEvents() on the new appender then gives "Started" followed by "Loaded".

The Messages getter wraps the event array in a List only to reach ConvertAll, and then formats inside a multi-line anonymous delegate whose parameter is called x. I pull the formatting into FormatEvent and let the getter select over the array and call ToList. The property still returns a fresh List of strings on every read, which matters because TestFixture calls ToArray on it. An INFO event from a logger named Game.Loader with the message "Started" gives " INFO", the date, "[Loader] Started" before and after, since the same layout formats it into a StringWriter either way. With no events, both versions return an empty list.

The qualified names come from the imports. UnityEngine has a Logger type of its own, which is probably why the root logger's type is spelled out in full. Once that local is gone, nothing here needs UnityEngine, its scene management namespace, Newtonsoft.Json, log4net.Config or log4net.Util, so those imports can go. Importing log4net.Core instead lets LoggingEvent be written by its short name. System.Linq stays and is what the getter relies on. The event subscription can also drop its explicit delegate construction, because the handler's signature converts directly.

I considered going further and holding on to a single appender, re-attaching it whenever the configuration changes, which would remove the replay altogether. I decide against it: a configuration reset probably closes the appenders it detaches, and a closed appender would refuse new events. Replacing the appender and carrying its events over is the safe behaviour the current code already chooses, so only its expression changes. The memoryAppender field also stays protected under its present name, in case a subclass uses it.

A test for this should pin down what callers get rather than the inner structure. It should log two messages, trigger a configuration change on the repository, log a third, and check that Messages holds all three in that order. A second check should compare one entry against the expected level padding, short logger name and message text, leaving the timestamp to a pattern match. Both should pass before and after the work, which is the point of keeping it a pure tidy-up.

@@ -2,15 +2,11 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using Newtonsoft.Json;
-using UnityEngine;
-using UnityEngine.SceneManagement;
 using log4net;
-using log4net.Config;
+using log4net.Core;
 using log4net.Repository.Hierarchy;
 using log4net.Appender;
 using log4net.Layout;
-using log4net.Util;
 
 namespace Assets.Scripts.AutomatedTesting
 {
@@ -19,6 +15,9 @@
     /// </summary>
     public class LogChecker
     {
+        // Sets how lines look in Messages, with the level padded to five characters.
+        private const string MessagePattern = "%5level %date{ISO8601} [%logger{1}] %message";
+
         protected MemoryAppender memoryAppender;
 
         public LogChecker()
@@ -27,7 +26,7 @@
             Setup();
 
             // Set up configuration event for when the LOG4NET configuration changes
-            LogManager.GetRepository().ConfigurationChanged += new log4net.Repository.LoggerRepositoryConfigurationChangedEventHandler(LogChecker_ConfigurationChanged);
+            LogManager.GetRepository().ConfigurationChanged += LogChecker_ConfigurationChanged;
         }
 
         private void LogChecker_ConfigurationChanged(object sender, EventArgs e)
@@ -39,28 +38,27 @@
         private void Setup()
         {
             // Store and preserve existing logging events if we are changing appenders
-            List<log4net.Core.LoggingEvent> loggingEvents = new List<log4net.Core.LoggingEvent>();
-            if (memoryAppender != null)
+            MemoryAppender previousAppender = memoryAppender;
+            memoryAppender = CreateAppender();
+            if (previousAppender != null)
             {
-                loggingEvents.AddRange(memoryAppender.GetEvents());
+                memoryAppender.DoAppend(previousAppender.GetEvents());
             }
 
             // Directly log to the appender
             Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
-            log4net.Repository.Hierarchy.Logger root = hierarchy.Root;
-            log4net.Core.IAppenderAttachable appenderContainer = root;
-
-            memoryAppender = new MemoryAppender();
-            // This pattern sets how lines look in Messages, with the level padded to five
-            // characters.
-            memoryAppender.Layout = new PatternLayout("%5level %date{ISO8601} [%logger{1}] %message");
-            memoryAppender.ActivateOptions();
-            memoryAppender.DoAppend(loggingEvents.ToArray());
-
-            appenderContainer.AddAppender(memoryAppender);
+            hierarchy.Root.AddAppender(memoryAppender);
             // Marks the repository as configured, so log4net treats the root appender as enough
             // configuration.
-            LogManager.GetRepository().Configured = true;
+            hierarchy.Configured = true;
+        }
+
+        private static MemoryAppender CreateAppender()
+        {
+            MemoryAppender appender = new MemoryAppender();
+            appender.Layout = new PatternLayout(MessagePattern);
+            appender.ActivateOptions();
+            return appender;
         }
 
         /// <summary>
@@ -73,14 +71,20 @@
             {
                 // Formats each event with the appender layout at read time; the newline pattern is
                 // left out, so each entry is one line.
-                return new List<log4net.Core.LoggingEvent>(memoryAppender.GetEvents()).ConvertAll(delegate(log4net.Core.LoggingEvent x) {
-                    StringWriter sw = new StringWriter();
-                    memoryAppender.Layout.Format(sw, x);
-                    return sw.ToString();
-                });
+                return memoryAppender.GetEvents().Select(loggingEvent => FormatEvent(loggingEvent)).ToList();
             }
         }
             
+
+        /// <summary>
+        /// Renders one logging event with the layout of the current appender.
+        /// </summary>
+        private string FormatEvent(LoggingEvent loggingEvent)
+        {
+            StringWriter writer = new StringWriter();
+            memoryAppender.Layout.Format(writer, loggingEvent);
+            return writer.ToString();
+        }
 
         /// <summary>
         /// Resets the logging output.
